The low frequency filter's undo entries say too little, and some say nothing true. Each entry only reads "changed to 'X'", so the undo history never shows which filter was active before. Also, if a selector reports a selection that maps to the filter the model already holds, the change operation still runs and a restore point is still recorded, leaving an undo step that undoes nothing. Each undo entry should name the filter before and after the change, in the active set's naming. A selection that does not change the model's filter should leave the model and the undo history alone.

The controller links one low frequency filter model to a view with two selectors, one listing Rdnet display names and one listing Local display names. Whichever selector belongs to the active filter set drives the model. UpdateAfterSelectedRdnetChanged reads _view.SelectedFilterRdnet. UpdateAfterSelectedLocalChanged first turns the chosen Local name back into an Rdnet name, because the model only stores Rdnet names. Both handlers then call UpdateModel, which runs the change operation, sync the other selector, and call _undoHistory.CreateRestorePoint with the title "Low Frequency Filter changed" and a description "Low Frequency Filter changed to '<new name>'".

There are two gaps in that flow. First, neither handler compares the chosen filter with the one the model already holds. When a selector event arrives for the current filter, the handler still executes the operation and still records a restore point. This can happen if the view raises its change event on reassignment, or when a Local name maps back to the model's own Rdnet name. Whether the view does that is something I still have to check, but the controller should not depend on it. The result is an undo step with nothing to undo. Second, the description names only the new filter. A user scanning the history cannot tell what an entry will restore to, and two consecutive entries for the same target read identically.

Both gaps concern what goes into the undo history for one filter change, so I treat them as a single change: record exactly one restore point per real change, and make that point say "from" and "to".

On the Rdnet side this is simple. Before calling UpdateModel I capture _lowFrequencyFilterModel.RdnetDisplayName as the previous name and _view.SelectedFilterRdnet as the selected name. If they are equal I return early, with no model update, no Local sync and no restore point. The Local selector already shows the right name in that case, because it was last set from the same model value. Otherwise I update the model with the captured selected name, sync the Local selector, and record "changed from 'previous' to 'selected'". I use the captured name, not _view.SelectedFilterRdnet read after the update. The value is the same, since the model change probably pushes the same name back into the view, but the captured value does not rely on that.

The Local side is harder. The description should use Local names there, as it does today, but the model holds an Rdnet name that may have no Local name at all. SetLocalDisplayNameInView already solves this mapping. It looks up the model's filter, takes its Local name, or falls back to the Local name of the filter named by FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal. I need that same mapping for an arbitrary Rdnet name, so I split it into a function that takes an Rdnet name and returns the Local name. SetLocalDisplayNameInView becomes a one-line caller that passes the model's name. The existing doc comment about Single throwing, and about the replacement needing its own Local name, moves to the new function, reworded for "the Rdnet name" instead of "the model's Rdnet name". Copying the lookup into the handler would instead give me two places to keep in step with the replacement rule.

In the Local handler, after resolving the selected filter with Single, I compare selected.DisplayNameRdnet with the model's current Rdnet name and return early if they match. Otherwise I compute the previous Local name from the model's current Rdnet name. This must happen before UpdateModel, because afterwards the model already holds the new filter. The new Local name is selected.DisplayNameLocal.Value. It is non-null, since Single matched it against _view.SelectedFilterLocal, and it equals what the old code printed from the view.

The restore point call is identical in both handlers apart from its two names, so it goes into one small private method next to UpdateModel. That way the title and the wording of the description live in one place. The title "Low Frequency Filter changed" stays as it is. Only the description text changes, from "changed to 'X'" to "changed from 'W' to 'X'". That difference is exactly what the task asks for, and anything that shows the history will show it.

An example with Rdnet filters R1 and R2, where R1 has the Local name L1. In the Rdnet set, the model holds R1 and the user picks R2. Today the entry reads "Low Frequency Filter changed to 'R2'". Afterwards it reads "Low Frequency Filter changed from 'R1' to 'R2'". If instead the Rdnet selector reports R1 while the model holds R1, today the operation runs with R1 and an entry "changed to 'R1'" appears. Afterwards the handler returns and the history is unchanged.

A second example in the Local set. Add R3 with Local name L3, and say R2 has no Local name and R1 is its replacement. The model holds R2, so the Local selector shows L1. When the user picks L3, today the entry reads "changed to 'L3'". Afterwards it reads "changed from 'L1' to 'L1'"? No: the previous Local name comes from R2 through its replacement, so it reads "changed from 'L1' to 'L3'". There is one odd case. If the user picks L1 here, the selected Rdnet name is R1, which differs from R2, so the model really changes and the entry reads "changed from 'L1' to 'L1'". I accept that. The undo step is real and has to exist, and showing an Rdnet name in a Local-set entry would mix the two naming schemes.

The existing guards keep their meaning. The Rdnet handler still returns while the Local set is active, and its comment about blocking a second model update when the Local handler sets SelectedFilterRdnet stays true. The equality check would catch that echo as well. Nothing changes in CreateView, so the initial assignments still happen before the view events are attached and still record nothing. I also extend the class summary so it states that every change records one restore point naming both filters, and that a no-op selection records none.

A test should cover four things. A real Rdnet selection calls the operation once and records a description with both names. A selection equal to the model's current filter calls neither the operation nor the undo history, in both sets. A Local-set change away from a filter without a Local name reports its replacement's Local name as the "from" part. The restore point title is unchanged.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Links one low frequency filter model to a view with two selectors: Rdnet names and Local
 	/// names. The model always stores the Rdnet display name, so the Local selection is translated
-	/// before the model is updated.
+	/// before the model is updated. Every change records one restore point that names the filter
+	/// before and after it; a selection that leaves the model's filter as it is records nothing.
 	/// </summary>
 	internal class LowFrequencyFilterController : ILowFrequencyFilterController
 	{
@@ -97,23 +98,30 @@
 		}
 
 		/// <summary>
-		/// Single throws if the model's Rdnet name is missing from the list or appears twice. A
-		/// filter with no Local name shows its replacement's Local name instead. That replacement
-		/// must itself have a Local name.
+		/// Shows in the Local selector the Local name that belongs to the model's Rdnet name.
 		/// </summary>
 		private void SetLocalDisplayNameInView()
 		{
-			var selectedDisplayFilter = _availableDisplayFilters.LowFrequencyFilters.Single(l => l.DisplayNameRdnet == _lowFrequencyFilterModel.RdnetDisplayName);
+			_view.SelectedFilterLocal = GetLocalDisplayName(_lowFrequencyFilterModel.RdnetDisplayName);
+		}
+
+		/// <summary>
+		/// Single throws if the Rdnet name is missing from the list or appears twice. A filter with
+		/// no Local name gives its replacement's Local name instead. That replacement must itself
+		/// have a Local name.
+		/// </summary>
+		private string GetLocalDisplayName(string rdnetDisplayName)
+		{
+			var selectedDisplayFilter = _availableDisplayFilters.LowFrequencyFilters.Single(l => l.DisplayNameRdnet == rdnetDisplayName);
 			
 			if (selectedDisplayFilter.DisplayNameLocal.IsNotNull)
 			{
-				_view.SelectedFilterLocal = selectedDisplayFilter.DisplayNameLocal.Value;
-				return;
+				return selectedDisplayFilter.DisplayNameLocal.Value;
 			}
 			
 			var selectedDisplayFilterReplacement = _availableDisplayFilters.LowFrequencyFilters.Single(l => l.DisplayNameRdnet == selectedDisplayFilter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value);
 			
-			_view.SelectedFilterLocal = selectedDisplayFilterReplacement.DisplayNameLocal.Value;
+			return selectedDisplayFilterReplacement.DisplayNameLocal.Value;
 		}
 		
 		private void UpdateAfterSelectedRdnetChanged()
@@ -125,9 +133,18 @@
 				return;
 			}
 			
-			UpdateModel(_view.SelectedFilterRdnet);
+			var previousRdnetDisplayName = _lowFrequencyFilterModel.RdnetDisplayName;
+			var selectedRdnetDisplayName = _view.SelectedFilterRdnet;
+			
+			// Selecting the filter the model already holds changes nothing and gets no undo step.
+			if (selectedRdnetDisplayName == previousRdnetDisplayName)
+			{
+				return;
+			}
+			
+			UpdateModel(selectedRdnetDisplayName);
 			SetLocalDisplayNameInView();
-			_undoHistory.CreateRestorePoint("Low Frequency Filter changed", "Low Frequency Filter changed to '" + _view.SelectedFilterRdnet + "'");
+			CreateRestorePoint(previousRdnetDisplayName, selectedRdnetDisplayName);
 		}
 
 		private void UpdateAfterSelectedLocalChanged()
@@ -141,9 +158,20 @@
 			// throws if two filters share a Local name.
 			var selected = _availableDisplayFilters.LowFrequencyFilters.Single(l => l.DisplayNameLocal.Value == _view.SelectedFilterLocal);
 			
+			var previousRdnetDisplayName = _lowFrequencyFilterModel.RdnetDisplayName;
+			
+			// A Local name that maps to the model's current filter changes nothing.
+			if (selected.DisplayNameRdnet == previousRdnetDisplayName)
+			{
+				return;
+			}
+			
+			// Taken before the model changes, since it is derived from the model's current filter.
+			var previousLocalDisplayName = GetLocalDisplayName(previousRdnetDisplayName);
+			
 			UpdateModel(selected.DisplayNameRdnet);
 			SetRdnetDisplayNameInView(selected.DisplayNameRdnet);
-			_undoHistory.CreateRestorePoint("Low Frequency Filter changed", "Low Frequency Filter changed to '" + _view.SelectedFilterLocal + "'");
+			CreateRestorePoint(previousLocalDisplayName, selected.DisplayNameLocal.Value);
 		}
 
 		private void SetRdnetDisplayNameInView(string rdnetDisplayName)
@@ -154,6 +182,15 @@
 		private void UpdateModel(string rdnetDisplayName)
 		{
 			_changeLowFrequencyFilterOperation.Execute(rdnetDisplayName);
+		}
+
+		/// <summary>
+		/// Records one undo step naming the filter before and after the change, both in the
+		/// naming of the active filter set.
+		/// </summary>
+		private void CreateRestorePoint(string previousDisplayName, string newDisplayName)
+		{
+			_undoHistory.CreateRestorePoint("Low Frequency Filter changed", "Low Frequency Filter changed from '" + previousDisplayName + "' to '" + newDisplayName + "'");
 		}
 		
 		private IEnumerable<Filter.DisplayFilter> GetLowFrequencyFiltersThatAreInLocalFilterSet()
